A cashier book row gives the opening money, the takings, the collections and refunds, and the closing money, but never says whether the till balances. Whoever reads the report has to work that out by hand for each shift, and it is easy to count terminal takings as if they were in the drawer. Each row should offer the cash the till ought to hold, how far the closing money is from it once the shift is closed, and how much income was not cash. Unknown results must stay empty, not zero. The existing totals must not change.

The model carries everything needed to check a till at the end of a shift, yet it stops at two separate sums. IncomeSum adds Cash, Terminal and AnotherPayment, and OutgoSum adds Inkasatsiya and CashReturn. Neither touches OpenedMoney or the closing money, so nothing here answers the question a cashier book exists for: does the money in the drawer match what went through it?

The tempting shortcut is to take OpenedMoney plus IncomeSum minus OutgoSum and compare that with ClosedMoney. That is wrong for any shift with card takings, because IncomeSum mixes cash with Terminal and AnotherPayment, which are recorded apart from it. Anyone working from the two existing totals falls into this. It is a good reason to put the right calculation in the model, beside the fields it uses, and not leave it to the report layout.

Take a shift with OpenedMoney 1000, Cash 500, Terminal 300, AnotherPayment 200, Inkasatsiya 400, CashReturn 50 and ClosedMoney 1040, with a closing date. Today the row offers IncomeSum 1000 and OutgoSum 450 and nothing more. The shortcut gives 1550 and suggests a shortage of 510. With the new members, CashlessSum is 500, ExpectedMoney is 1000 + 500 - 450 = 1050, and Difference is 1040 - 1050 = -10. The till is ten short, which is a very different message.

The class summary says that an unset value stays apart from zero and that only the two totals turn unset into zero. I want the new figures to respect that distinction. An unset payment inside a sum can reasonably count as nothing taken, so CashlessSum follows the same rule as IncomeSum. An unset OpenedMoney is different: the starting amount is unknown, and treating it as zero would produce a confident but false expected amount. ExpectedMoney is therefore nullable, and the lifted arithmetic yields null by itself when OpenedMoney is null.

Difference needs one more condition. A shift still in progress has no meaningful discrepancy, even if its closing money already holds a number. Whether stored rows carry 0 there before closing still has to be checked, but the model should not depend on the answer. I let the closing date decide through IsClosed. For an open shift with OpenedMoney 1000, Cash 500, ClosedMoney 0 and no ClosedDate, Difference is null, where a plain subtraction would claim that 1500 is missing. ExpectedMoney is still 1500 in that case, a useful running figure.

I considered making Difference a plain decimal that falls back to zero, to match the two totals. I reject that because zero is the one value that means the till balances. A reader could not tell a checked shift from one that was never closed. Null leaves an empty cell, which is honest.

The sign convention has to be stated in the code, since either direction is defensible. I take closing money minus expected money, so a shortage is negative and a surplus is positive. Separate shortage and surplus members are possible, but they would only restate the sign, and the report can split on it if it ever needs two columns.

IncomeSum can then be expressed as Cash plus CashlessSum, so the split and the total cannot drift apart. Its result is unchanged: with Cash 500, Terminal null and AnotherPayment 200, the present line gives 700, and the new one gives 500 + 200 = 700. The comment inside the getter, including that same example, remains accurate. OutgoSum keeps its expression exactly, and ExpectedMoney reuses it instead of repeating Inkasatsiya and CashReturn.

Bonus and Debt stay out. The comment in OutgoSum already says they belong to neither total, and nothing in the model suggests that they move cash in the drawer. I extend that comment so the exclusion is clear for the expected amount as well. Two business assumptions remain to be confirmed: that Cash is recorded before refunds are taken off, and that CashReturn covers refunds paid from the drawer only. The names and the existing comment probably mean this, but if Cash were already net, refunds would be subtracted twice.

For callers the addition is compatible. ReportCashierBookView builds these objects with an initializer inside a Select, and the new members are read-only and computed, so there is nothing for it to fill in and its code keeps compiling. What has to be checked is how the view shows the rows: if its columns are generated from the public properties, four new ones will appear and may need captions or hiding. If the columns are fixed, the figures stay unseen until the layout binds them.

The class summary needs correcting, because CashlessSum now also turns unset into zero, and IsClosed, ExpectedMoney and Difference each need a word about what an unset input means. I also add a remark at OpenedMoney, since leaving it empty now has a visible effect on two other figures, and whoever fills the model should know that.

Tests should pin down the worked example above with all its values, then the cases around null: OpenedMoney unset gives null for both ExpectedMoney and Difference; ClosedDate unset gives a null Difference while ExpectedMoney is still computed; ClosedMoney unset on a closed shift gives null too. A balanced shift must give exactly 0 and not null. One case should vary only Terminal and confirm that IncomeSum and CashlessSum move while ExpectedMoney does not, and another should vary Bonus and Debt and confirm that nothing moves. The 700 example guards the rewritten IncomeSum.

@@ -2,8 +2,9 @@
     using System;
     
     /// <summary>
-    /// Each money and time field is nullable, so an unset value stays apart from zero; only the two
-    /// totals turn unset into zero.
+    /// Each money and time field is nullable, so an unset value stays apart from zero. The totals
+    /// IncomeSum, CashlessSum and OutgoSum turn unset into zero. ExpectedMoney and Difference check
+    /// the till and stay unset while the opening or closing values they rest on are missing.
     /// </summary>
     internal class CashSessionInfoModel {
         
@@ -30,6 +31,9 @@
         /// <summary>
         /// Өстін өнкізу
         /// </summary>
+        /// <remarks>
+        /// While this is unset, ExpectedMoney and Difference are unset too.
+        /// </remarks>
         public Nullable<decimal> OpenedMoney { get; set; }
 
         /// <summary>
@@ -48,6 +52,19 @@
         public Nullable<DateTime> ClosedDate { get; set; }
 
         /// <summary>
+        /// Ауысым жабылған ба
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                // The closing date decides, not the closing money: a 0 in ClosedMoney alone does
+                // not show that the shift has ended. An unset date means the shift is still open.
+                return ClosedDate.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Нағд ақша
         /// </summary>
         public Nullable<decimal> Cash { get; set; }
@@ -63,6 +80,19 @@
         public Nullable<decimal> AnotherPayment { get; set; }
 
         /// <summary>
+        /// Қолма-қол емес кіріс сомасы
+        /// </summary>
+        public decimal CashlessSum
+        {
+            get
+            {
+                // The part of the income that never reaches the till, so it must not be looked for
+                // there when the shift is closed. Unset values count as zero.
+                return (Terminal ?? 0) + (AnotherPayment ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Кіріс өкізу сомасы
         /// </summary>
         public decimal IncomeSum
@@ -70,7 +100,7 @@
             get {
                 // Unset payment amounts count as zero, so the total is always a number and never
                 // null. Example: Cash 500, Terminal null, AnotherPayment 200 gives 700.
-                return (Cash ?? 0) + (Terminal ?? 0) + (AnotherPayment ?? 0);
+                return (Cash ?? 0) + CashlessSum;
             }
         }
 
@@ -102,8 +132,39 @@
             get
             {
                 // Only cash collections and refunds make up the outgo; Bonus and Debt are left out
-                // of both totals. Unset values count as zero, so a shift with neither gives 0.
+                // of the income and the outgo, and so of ExpectedMoney as well. Unset values count
+                // as zero, so a shift with neither gives 0.
                 return (Inkasatsiya ?? 0) + (CashReturn ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Кассада болуы тиіс сома
+        /// </summary>
+        public Nullable<decimal> ExpectedMoney
+        {
+            get
+            {
+                // Only Cash is added, because CashlessSum is not in the till. An unset OpenedMoney
+                // makes the result null: the starting amount is unknown, not zero.
+                // Example: OpenedMoney 1000, Cash 500, OutgoSum 450 gives 1050.
+                return OpenedMoney + (Cash ?? 0) - OutgoSum;
+            }
+        }
+
+        /// <summary>
+        /// Аяқтаған сома мен болуы тиіс соманың айырмасы
+        /// </summary>
+        public Nullable<decimal> Difference
+        {
+            get
+            {
+                // Negative is a shortage, positive a surplus, and 0 means the till balances. An
+                // open shift has nothing to compare yet, so it gives null and never 0.
+                if (!IsClosed)
+                    return null;
+
+                return ClosedMoney - ExpectedMoney;
             }
         }
     }
